When a homing projectile's target is destroyed in mid-flight, the shot completes on the spot, so its impact can go off in empty air well short of where the target stood. Launching code should be able to choose, per launch, that the projectile carries on to the place the target last occupied and completes there. Launches that do not ask for this must behave as they do now, and so must a launch whose target is already gone. The debug gizmos should also cope with a missing target and show where such a projectile is heading.

Today Update treats a null m_target as arrival. It calls FireHit and returns before any movement, so the projectile completes wherever it happens to be. That is a sensible way to avoid a shot that never ends, but it is the only answer on offer, and for a slow projectile with a long way left to go it looks wrong: the target vanishes and the impact happens halfway across the field.

The cause is that the helper only holds a Transform. LookAt takes m_target, and IsTargetReached reads m_target.position, so once the target is destroyed there is nothing left to steer by. Nothing stores where the target was. To keep flying, the helper needs a position of its own that outlives the target.

I therefore want a remembered position, refreshed each frame while the target is alive, and both steering and the arrival test should read it. A small TrackTarget method does the refresh and also answers whether there is still somewhere to fly. With a live target it copies the position and returns true. With a lost one it returns true only if the launch asked for FlyToLastPosition and a position has been recorded.

The choice belongs to the launch, because one weapon may want a shell that lands anyway and another a bolt that fizzles at once. I make it an enum, LostTargetMode, rather than a bool, since a bare true at the end of a call with six other arguments says nothing to the reader. It goes last in StartHoming as an optional parameter whose default is CompleteImmediately. Both existing launch sites pass six arguments, so they compile as they are and get the present behaviour. Anything built separately against the old signature would need recompiling, which I don't expect to matter inside one Unity project.

I considered having the launcher spawn a dummy object at the target's position and home on that instead. It would need no new mode here, but it would lose the tracking while the target is alive, or force each launcher to watch the target itself. Flying to the Vector3 given as param is no better: it is the value handed to the callback and is fixed at launch, so it may be far from where a moving target ended up.

Take a projectile at (0, 0, 0), a target at (0, 0, 10), a speed of 20 and a DeltaTime of 0.125, which gives a step of 2.5. After two frames the projectile is at z = 5, and then the target is destroyed. Under the present lines the third Update fires the hit at z = 5, five units short. With FlyToLastPosition the third frame moves it to 7.5 and the fourth to 10, where the local z of the remembered point is 0 and the test passes. With the default mode it still fires at 5.

Overshoot needs no special care. If the target was lost at z = 9 instead, the fourth frame puts the projectile at 10, the remembered point has a local z of -1, and the same comparison with zero counts it as a hit. A fixed point is easier to reach than a moving one, so a projectile with a positive speed arrives once enough combat time has passed. Movement keeps its factor of CombatTimebase.Instance.DeltaTime, and the whole block stays behind the same m_paused check, so a shot with a lost target still halts with combat.

Reuse is the case that could go wrong quietly. StartHoming picks up an existing component, so a pooled projectile may carry a position from its previous launch. If the next launch were given a target that is already gone, it would fly off to an old location. I clear m_hasLastTargetPosition on every launch and then call TrackTarget once straight away. A live target is recorded immediately, even if it is destroyed before the first Update, while a missing one leaves the flag false. For example, after a flight that ended at (0, 0, 10), a relaunch with a null target and FlyToLastPosition still completes on its first unpaused Update, as it would today.

For a live target the path should not change. The position is sampled at the start of the frame's movement and used both for LookAt and for the arrival test within the same Update. Only a target that moves along with the projectile itself, such as a child of it, could tell the difference, and homing on one's own child makes no sense.

OnDrawGizmos has to change as well. It reads m_target.position without a check, so with a destroyed target it throws whenever gizmos are drawn, and it never gets to the yellow sphere for the projectile. So far that state goes with a shot that is about to complete, but the new mode makes it a normal part of flight. A live target keeps its green sphere. A lost one gets a red sphere at the remembered position for as long as the hit has not fired, and with no position at all only the yellow one is drawn.

What the callback receives stays what was passed at launch. I am not replacing param with the remembered position, because launch code probably uses it to place damage or effects, and changing its meaning under one mode would be a surprise. A launcher that picks the new mode should check that its own param still suits an impact at the target's last position. A target that is merely deactivated is not null, so it goes on being tracked as before.

Tests should pin down four things: the default mode completes on the next unpaused Update after the target is destroyed; the new mode completes only at or past the last position, and only once; a reused projectile launched with a missing target completes at once in both modes; and a target destroyed before the first Update is still flown to when the mode asks for it. A pause during the final leg deserves a check too, with the projectile holding still until combat resumes.

@@ -12,6 +12,23 @@
 // Provides functions to add trajectory to normal unity gameobjects & fire events when they reach their target.
 public class TrajectoryHelperHoming : MonoBehaviour
 {
+    /// <summary>
+    /// What a projectile does when its target is destroyed before it arrives.
+    /// </summary>
+    public enum LostTargetMode
+    {
+        // Counts the lost target as reached, and completes right where the projectile is
+        CompleteImmediately,
+
+        // Keeps flying to where the target last was, and completes there
+        FlyToLastPosition
+    }
+
+    // Lost target handling. The position is only valid once this launch has had a live target.
+    private LostTargetMode m_lostTargetMode = LostTargetMode.CompleteImmediately;
+    private Vector3 m_lastTargetPosition;
+    private bool m_hasLastTargetPosition = false;
+
     // Standard Delegate
     private Action<Vector3, int> m_completedCallback = null;
     private Vector3 m_param;
@@ -28,7 +45,11 @@
     /// <summary>
     /// Reuses an existing component, so pooled projectiles keep one instance across launches.
     /// </summary>
-    public static void StartHoming(GameObject obj, Transform target, float speed, Action<Vector3, int> completedCallback, Vector3 param, int param2)
+    /// <param name="lostTargetMode">
+    /// What to do if the target is destroyed in mid-flight. A target that is already missing at launch
+    /// has no last position, so it counts as reached in every mode.
+    /// </param>
+    public static void StartHoming(GameObject obj, Transform target, float speed, Action<Vector3, int> completedCallback, Vector3 param, int param2, LostTargetMode lostTargetMode = LostTargetMode.CompleteImmediately)
     {
         // Load
         TrajectoryHelperHoming helper = obj.GetComponent<TrajectoryHelperHoming>();
@@ -38,6 +59,11 @@
         // Trajectory movement variables
         helper.m_target = target;
         helper.m_speed = speed;
+
+        // Lost target handling. A pooled helper may still hold the position from its previous launch.
+        helper.m_lostTargetMode = lostTargetMode;
+        helper.m_hasLastTargetPosition = false;
+        helper.TrackTarget();
 
         // Set GO Callback
         helper.m_param = param;
@@ -62,8 +88,17 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.green;
-        Gizmos.DrawSphere(m_target.position, 0.8f);
+        if (m_target != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawSphere(m_target.position, 0.8f);
+        }
+        else if (!m_hitFired && m_hasLastTargetPosition)
+        {
+            // The target is lost, show where it last was
+            Gizmos.color = Color.red;
+            Gizmos.DrawSphere(m_lastTargetPosition, 0.8f);
+        }
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(transform.position, 0.8f);
@@ -73,17 +108,17 @@
     {
         if (!m_paused && !m_hitFired)
         {
-            // A destroyed target counts as reached
-            if (m_target == null)
+            // A destroyed target counts as reached, unless its last position can still be flown to
+            if (!TrackTarget())
             {
                 FireHit();
                 return;
             }
 
             // Move
-            transform.LookAt(m_target);
-            // Moves in a straight line toward the target's current position each frame, scaled by
-            // combat time, so it stops when combat time stops.
+            transform.LookAt(m_lastTargetPosition);
+            // Moves in a straight line toward the target's current position each frame, or toward its
+            // last position once it is lost. Scaled by combat time, so it stops when combat time stops.
             transform.position += transform.forward * m_speed * CombatTimebase.Instance.DeltaTime;
 
             // Check if the target is behind us
@@ -92,12 +127,26 @@
         }
     }
 
-    // Checks whether the target is at or behind us
+    // Remembers the target's position while it is alive. Returns false if there is nothing to fly to.
+    private bool TrackTarget()
+    {
+        if (m_target != null)
+        {
+            m_lastTargetPosition = m_target.position;
+            m_hasLastTargetPosition = true;
+            return true;
+        }
+
+        // The target is lost, so only its last position is left
+        return m_lostTargetMode == LostTargetMode.FlyToLastPosition && m_hasLastTargetPosition;
+    }
+
+    // Checks whether the target, or its last position once it is lost, is at or behind us
     private bool IsTargetReached()
     {
-        // True once the target's local z is zero or negative, that is, level with or behind the
+        // True once the position's local z is zero or negative, that is, level with or behind the
         // forward axis. Overshooting in one frame still counts as a hit.
-        if (transform.InverseTransformPoint(m_target.position).z <= 0.0f)
+        if (transform.InverseTransformPoint(m_lastTargetPosition).z <= 0.0f)
             return true;
 
         return false;
